The background picker only offers the images found in the Fondos folder. Once a user has picked one, nothing on the screen leads back to the application's built-in background. Offer that default among the thumbnails, so that choosing it applies at once and persists.

The picker fills its panel from the jpg and png files in Reportes\Fondos and nothing else. The built-in picture, FondoDefecto.jpg, is an embedded resource that only GetFondoImagen knows about, and it appears there only as a fallback when the configured file does not exist. So a user who has chosen an image can get the built-in one back only by accident, for instance if the chosen file disappears.

The getter already defines what "default" means: with no stored choice it reads "Defecto", finds no such file and falls back to the resource. I can store that same word under KeyConfig when the user asks for the default, which needs no new setting or format. The main window takes its background from GetFondoImagen, so the choice should hold the next time it does so. Copying the resource into the folder would also make it selectable, but it would put a file among the user's images that can be deleted.

The new thumbnail gets its own handler instead of sharing MCuadrado_Click, which works from a file name in the Tag, and the default has no file. The handler writes "Defecto" and then assigns GetFondoImagen, so what appears immediately follows the same rule as a later read. With "playa.jpg" stored and present, the getter returns that file today and still does; after a click on the default thumbnail it reads "Defecto" and returns the embedded picture. The resource address is now needed twice, so it becomes a constant used by both the getter and the thumbnail.

If someone has a file named exactly "Defecto", without extension, in the folder, the getter would pick it up, as it already does when nothing is stored. The thumbnail sits in the branch without a corporate background, so that restriction is respected. The tooltip text goes through Traduce and probably needs an entry in the translations. A test should pin down that storing "Defecto" after a real file name makes GetFondoImagen return the embedded image.

@@ -31,6 +31,9 @@
             return new Uri(System.IO.Path.Combine(dbAccess.DirAppData, "Reportes\\Fondos", Fichero));
         }
 
+        //Imagen incluida en la aplicación, se usa cuando no hay un fondo elegido
+        private const string RutaFondoDefecto = "pack://application:,,,/VelneMex;component/Assets/FondoDefecto.jpg";
+
         public static BitmapImage GetFondoImagen
         {
             get
@@ -38,7 +41,7 @@
                 //La ruta de la imagen la toma del fichero configLocal (path relativo), en versiones anteriores estaba guardado el path absoluto y eso provoca error
                 Uri uriFichero = GetUriFondo(ConfigLocal.Read(KeyConfig, "Defecto"));
 
-                if (!File.Exists(uriFichero.LocalPath)) uriFichero = new Uri("pack://application:,,,/VelneMex;component/Assets/FondoDefecto.jpg");
+                if (!File.Exists(uriFichero.LocalPath)) uriFichero = new Uri(RutaFondoDefecto);
                 return new BitmapImage(uriFichero);
             }
         }
@@ -60,6 +63,18 @@
             }
             else
             {
+                //La primera miniatura permite volver al fondo por defecto
+                Button MDefecto = new Button()
+                {
+                    Width = 200,
+                    Height = 125,
+                    Margin = new Thickness(10),
+                    ToolTip = Traduce("Fondo por defecto"),
+                    Content = new Image() { Source = new BitmapImage(new Uri(RutaFondoDefecto)), Stretch = Stretch.UniformToFill }
+                };
+                MDefecto.Click += MDefecto_Click;
+                MainPanel.Children.Add(MDefecto);
+
                 //Detectar las imagenes filtrando por extensión
                 foreach (string fichero in Directory.GetFiles(System.IO.Path.Combine(dbAccess.DirAppData, "Reportes\\Fondos")))
                 {
@@ -89,6 +104,13 @@
             }
         }
 
+        private void MDefecto_Click(object sender, RoutedEventArgs e)
+        {
+            //"Defecto" es el mismo valor que GetFondoImagen usa cuando no hay nada guardado
+            ConfigLocal.Write(KeyConfig, "Defecto");
+            MainWindow.Current.FondoImagen.ImageSource = GetFondoImagen;
+        }
+
         private void MCuadrado_Click(object sender, RoutedEventArgs e)
         {
             //Id del fichero
